Every native import in the control wrapper spells out the calling convention for itself, although all of them bind to the same DLL and all give the same answer. The convention belongs to that library, not to any single import, yet nothing says so, and anyone reviewing or changing it has to check each declaration in turn. We want the convention stated in one place, next to the library name, with every import following it. This is a tidy-up only: import names, signatures, bound exports and the convention in effect must all stay as they are, so callers notice nothing.

The imports in this class all carry the same attribute shape: the DLL name, the calling convention and the entry point. The DLL name is already shared through the private constant DLLNAME. The entry point has to differ from import to import. The calling convention is the odd one out, because it is the same for all of them and is still written as the full CallingConvention.Cdecl each time, forty-nine times over.

The convention is a property of how the native library is built, just as the file name is a property of the library. Both answer the question of which DLL this is and how one talks to it. Having one of those facts in a constant and the other copied onto every declaration is a half-finished arrangement, and I want to finish it the way the class has already begun.

The repetition also hides something worth knowing. If I omit the convention from a DllImport, the runtime does not complain; it falls back to Winapi, which on 32-bit Windows means stdcall. The declaration still compiles and the export is still found, but caller and callee then disagree about who cleans the stack. On 64-bit Windows there is one standard convention and the mistake has no visible effect, which makes it easier to miss. Nothing beside these declarations explains that today.

So I add a second private constant, CALLCONV, directly under DLLNAME, typed as CallingConvention and set to CallingConvention.Cdecl. Each attribute then reads CallingConvention = CALLCONV. I follow the upper-case naming of DLLNAME so that the two read as a pair, and I give the constant a short summary that states the Winapi default, since that is the reason each import must keep naming it.

An attribute argument must be a compile-time constant, and an enum constant qualifies, so this is legal in the same way that DLLNAME is. Privacy is no obstacle either: the attributes sit on members of the class that declares the constant. There is also no naming clash. On the left of the equals sign CallingConvention is the attribute's own field, and in the constant's declaration it is the enum type, which the present lines already use side by side.

I consider going further and folding imports together. NDivertKillswitchEnable, NDivertLeakBlockEnable and TemporaryLeakBlockEnable take exactly the same parameters, and the queries that take ref bool enabled all look alike. But each of them binds a different export, and a DllImport method can bind only one. Merging them would mean loading exports by name and calling through delegates or function pointers, which is more machinery than the duplication costs and would move binding errors somewhere new.

I also consider building the entry point strings from a shared prefix, since they all begin with the same characters. I decide against it. A full export name can be searched for in both the managed and the native source, and a concatenated one cannot. The summary on NDivertLeaksBlockDisable says each string must match an export name exactly, and the irregular names show why they should stay literal: the enable export is NDivert_LeakBlockEnable while the disable one is NDivert_LeaksBlockDisable.

Moving to the newer source-generated imports is another route, with the convention given by a separate attribute. That changes how bool and string parameters are marshaled and what must be declared for them, so it is a migration with its own risks and not a tidy-up. Here I want the emitted import metadata to be the same before and after.

Take NDivertDriverStart as a first example. Under the present lines, calling it with some handle value binds the export NDivert_DriverStart in the DLL named by DLLNAME, with the convention Cdecl, and passes that handle by value. Under the new lines the compiler replaces CALLCONV with the same enum value, Cdecl, and everything else in the attribute and the signature is untouched. The same handle goes to the same export in the same way.

A call with more arguments is where a convention slip would hurt most, so I check one. Suppose NDivertKillswitchEnable gets two LUIDs with an interfaceCount of 2, no apps with a count of 0, one address with a count of 1, and false for allowIncomingConnections. Today that is eight arguments passed as cdecl to NDivert_KillswitchEnable. With the constant it is the same eight arguments, the same convention and the same export, and the explicit MarshalAs on the last one still makes it a 4-byte BOOL.

For callers nothing moves. The driver class passes NDivertDriverStart, NDivertDriverStop and the three transaction imports as method groups, and calls others such as NDivertGroupCreate and NDivertGetInterfaceLuidFromName directly. Those uses depend on the method names, parameter lists and return types, none of which I touch. No caller mentions a calling convention, because the attribute is not part of a call.

The one thing I have to be strict about is completeness. If a few imports kept the literal, the class would have two ways of saying the same thing, and a reader would wonder whether the exceptions were deliberate. So the constant goes into every attribute, including NDivertAcquireError, which returns a pointer, NDivertReleaseError, which returns nothing, and NDivertGetInterfaceLuidFromName, which takes no driver handle. The summaries around the imports talk about marshaling, ownership and counts, so they remain true as written.

What this does not do is make it impossible to forget the convention on a future import. A new declaration without it would still compile with the Winapi default. The constant and its summary make the rule visible in one spot, but a check has to come from a test.

That test can use reflection and needs no native DLL. It would walk the static methods of the wrapper class, read the DllImportAttribute from each, and assert that CallingConvention is Cdecl and that Value is NDivertControl.dll. I would also pin a few entry points literally, above all the irregular pair NDivert_LeakBlockEnable and NDivert_LeaksBlockDisable, because those are the ones someone might be tempted to regularise. Since the class is internal, the test project probably needs access to internals or must look the type up by name.

@@ -136,6 +136,12 @@
         /// </summary>
         private const string DLLNAME = "NDivertControl.dll";
 
+        /// <summary>
+        /// The calling convention shared by every export of the DLL. DllImport falls back to Winapi
+        /// when none is given, so each import below has to name this constant.
+        /// </summary>
+        private const CallingConvention CALLCONV = CallingConvention.Cdecl;
+
         #region DLL imports
 
         /// <summary>
@@ -143,29 +149,29 @@
         /// caller's variable. Release takes it by ref as well, so the native side can also change
         /// it.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_AcquireDriver")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_AcquireDriver")]
         internal static extern int NDivertAcquireDriver(ref IntPtr handle);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_ReleaseDriver")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_ReleaseDriver")]
         internal static extern int NDivertReleaseDriver(ref IntPtr handle);
 
         /// <summary>
         /// Start and Stop receive the handle by value, so they cannot change the caller's copy.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_DriverStart")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_DriverStart")]
         internal static extern int NDivertDriverStart(IntPtr handle);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_DriverStop")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_DriverStop")]
         internal static extern int NDivertDriverStop(IntPtr handle);
 
         /// <summary>
         /// The struct is passed by ref in both directions. Acquire fills its fields and pointers,
         /// and the same filled struct is later handed back to Release.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_AcquireVersionInfo")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_AcquireVersionInfo")]
         internal static extern int NDivertAcquireVersionInfo(IntPtr handle, ref NDivertVersionInfoStruct vinfo);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_ReleaseVersionInfo")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_ReleaseVersionInfo")]
         internal static extern int NDivertReleaseVersionInfo(IntPtr handle, ref NDivertVersionInfoStruct vinfo);
 
         /// <summary>
@@ -173,92 +179,92 @@
         /// marshaler free the buffer with CoTaskMemFree. With IntPtr, the caller copies the text
         /// and passes the pointer to NDivertReleaseError.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_AcquireError")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_AcquireError")]
         internal static extern IntPtr NDivertAcquireError(int code);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_ReleaseError")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_ReleaseError")]
         internal static extern void NDivertReleaseError(IntPtr error);
 
         /// <summary>
         /// A Guid passed by value crosses as a 16-byte struct. NDivertGroupGetDefaultHandle takes
         /// it by ref so the native side can write the default group into it.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupCreate")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupCreate")]
         internal static extern int NDivertGroupCreate(IntPtr handle, Guid group);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupDestroy")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupDestroy")]
         internal static extern int NDivertGroupDestroy(IntPtr handle, Guid group);
 
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupGetDefaultHandle")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupGetDefaultHandle")]
         internal static extern int NDivertGroupGetDefaultHandle(IntPtr handle, ref Guid group);
 
         /// <summary>
         /// Paths and command lines are raw pointers, so the caller picks the string encoding and
         /// must allocate the native string and free it after the call.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupAddExecutable")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupAddExecutable")]
         internal static extern int NDivertGroupAddExecutable(IntPtr handle, Guid group, IntPtr path);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupAddExecutableCommandLine")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupAddExecutableCommandLine")]
         internal static extern int NDivertGroupAddExecutableCommandLine(IntPtr handle, Guid group, IntPtr path, IntPtr cmdline);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupDelExecutable")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupDelExecutable")]
         internal static extern int NDivertGroupDelExecutable(IntPtr handle, Guid group, IntPtr path);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_SaveConfiguration")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_SaveConfiguration")]
         internal static extern int NDivertSaveConfiguration(IntPtr handle);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_LoadConfiguration")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_LoadConfiguration")]
         internal static extern int NDivertLoadConfiguration(IntPtr handle);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupReset")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupReset")]
         internal static extern int NDivertGroupReset(IntPtr handle);
 
         /// <summary>
         /// Acquire receives the list by ref so native code can fill it. Release takes it by value,
         /// so nothing it writes reaches the caller.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupAcquireGroupList")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupAcquireGroupList")]
         internal static extern int NDivertGroupAcquireGroupList(IntPtr handle, ref NDivertGroupHandleList list);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupReleaseGroupList")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupReleaseGroupList")]
         internal static extern int NDivertGroupReleaseGroupList(IntPtr handle, NDivertGroupHandleList list);
 
         /// <summary>
         /// SetRule sends a marshaled copy of the rule, including both inline address arrays.
         /// GetRule copies the native result back into the caller's struct.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupSetRule")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupSetRule")]
         internal static extern int NDivertGroupSetRule(IntPtr handle, Guid group, ref NDivertGroupRule rule);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupGetRule")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupGetRule")]
         internal static extern int NDivertGroupGetRule(IntPtr handle, Guid group, ref NDivertGroupRule rule);
 
         /// <summary>
         /// A group weight is a byte, limited to 0 through 255. The sublayer weight below is a
         /// signed short.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupSetWeight")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupSetWeight")]
         internal static extern int NDivertGroupSetWeight(IntPtr handle, Guid group, byte weight);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupGetWeight")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupGetWeight")]
         internal static extern int NDivertGroupGetWeight(IntPtr handle, Guid group, ref byte weight);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_SublayerSetWeight")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_SublayerSetWeight")]
         internal static extern int NDivertSetSublayerWeight(IntPtr handle, short weight);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_LocalNetworkBlockEnable")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_LocalNetworkBlockEnable")]
         internal static extern int NDivertLocalNetworkBlockEnable(IntPtr handle);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_LocalNetworkBlockDisable")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_LocalNetworkBlockDisable")]
         internal static extern int NDivertLocalNetworkBlockDisable(IntPtr handle);
 
         /// <summary>
         /// A bool passed by ref with no MarshalAs crosses as a 4-byte Win32 BOOL. That is the
         /// runtime default, and all the Is…Enabled queries rely on it.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_IsLocalNetworkBlockEnabled")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_IsLocalNetworkBlockEnabled")]
         internal static extern int NDivertIsLocalNetworkBlockEnabled(IntPtr handle, ref bool enabled);
 
         /// <summary>
@@ -267,46 +273,46 @@
         /// The app list holds pointers that the caller allocates. allowIncomingConnections is
         /// marshaled explicitly as a 4-byte BOOL.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_KillswitchEnable")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_KillswitchEnable")]
         internal static extern int NDivertKillswitchEnable(IntPtr handle, long[] permittedInterface, nuint interfaceCount,
                                                            IntPtr[] whitelistedApps, nuint appCount, uint[] whitelistedIps, nuint whitelistedIpCount,
                                                            [MarshalAs(UnmanagedType.Bool)] bool allowIncomingConnections);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_KillswitchDisable")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_KillswitchDisable")]
         internal static extern int NDivertKillswitchDisable(IntPtr handle);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_IsKillswitchEnabled")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_IsKillswitchEnabled")]
         internal static extern int NDivertIsKillswitchEnabled(IntPtr handle, ref bool enabled);
 
         /// <summary>
         /// splitForApps has no MarshalAs, so it too crosses as a 4-byte BOOL. Both bind addresses
         /// go by ref, so native code receives pointers to them.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_SplitEnable")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_SplitEnable")]
         internal static extern int NDivertSplitEnable(IntPtr handle, ref NDivertBindAddress splitAddress, ref NDivertBindAddress defaultAddress, bool splitForApps,
             IntPtr[] splitAppList, nuint splitAppCount, IntPtr[] whitelistedApps, nuint whitelistedAppCount);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_IsSplitEnabled")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_IsSplitEnabled")]
         internal static extern int NDivertIsSplitEnabled(IntPtr handle, ref bool enabled);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_SplitDisable")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_SplitDisable")]
         internal static extern int NDivertSplitDisable(IntPtr handle);
 
         /// <summary>
         /// Begin, Abort and Commit take only the driver handle, so any transaction state lives
         /// behind that handle.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupBeginTransaction")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupBeginTransaction")]
         internal static extern int NDivertGroupBeginTransaction(IntPtr handle);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupAbortTransaction")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupAbortTransaction")]
         internal static extern int NDivertGroupAbortTransaction(IntPtr handle);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GroupCommitTransaction")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GroupCommitTransaction")]
         internal static extern int NDivertGroupCommitTransaction(IntPtr handle);
 
         // Leaks block
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_LeakBlockEnable")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_LeakBlockEnable")]
         internal static extern int NDivertLeakBlockEnable(IntPtr handle, long[] permittedInterface, nuint interfaceCount,
                                                           IntPtr[] whitelistedApps, nuint appCount, uint[] whitelistedIps, nuint whitelistedIpCount,
                                                           [MarshalAs(UnmanagedType.Bool)] bool allowIncomingConnections);
@@ -315,46 +321,46 @@
         /// Each EntryPoint string must match an export name exactly. The managed method name plays
         /// no part in binding.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_LeaksBlockDisable")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_LeaksBlockDisable")]
         internal static extern int NDivertLeaksBlockDisable(IntPtr handle);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_IsLeaksBlockEnabled")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_IsLeaksBlockEnabled")]
         internal static extern int NDivertIsLeaksBlockEnabled(IntPtr handle, ref bool enabled);
 
         // Meshnet layers
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_EnableMeshnetLayers")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_EnableMeshnetLayers")]
         internal static extern int NDivertMeshnetLayersEnable(IntPtr handle, long[] permittedInterface, nuint interfaceCount, uint[] permittedIps, nuint ipCount);
 
         /// <summary>
         /// The meshnet enable import uses parallel arrays with counts, on the same
         /// pointer-plus-count rule as the killswitch.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_DisableMeshnetLayers")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_DisableMeshnetLayers")]
         internal static extern int NDivertMeshnetLayersDisable(IntPtr handle);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_IsMeshnetLayersEnabled")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_IsMeshnetLayersEnabled")]
         internal static extern int NDivertIsMeshnetLayersEnabled(IntPtr handle, ref bool enabled);
 
         // Tp Layers
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_EnableThreatProtectionLayers")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_EnableThreatProtectionLayers")]
         internal static extern int NDivertThreatProtectionLayersEnable(IntPtr handle, [MarshalAs(UnmanagedType.LPWStr)] string pathToExecutable);
 
         /// <summary>
         /// The threat-protection enable import above marshals its executable path as a UTF-16
         /// LPWStr, unlike the pointer-based paths used by the group calls.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_DisableThreatProtectionLayers")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_DisableThreatProtectionLayers")]
         internal static extern int NDivertThreatProtectionLayersDisable(IntPtr handle);
 
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_IsThreatProtectionLayersEnabled")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_IsThreatProtectionLayersEnabled")]
         internal static extern int NDivertIsThreatProtectionLayersEnabled(IntPtr handle, ref bool enabled);
 
         // Interface Luid (DNS)
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_GetInterfaceLuidFromName")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_GetInterfaceLuidFromName")]
         internal static extern int NDivertGetInterfaceLuidFromName([MarshalAs(UnmanagedType.BStr)] string adapterName, ref IntPtr pointerToLuidArray, ref int numberOfLuids);
 
         // Temporary Leaks Block
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_TemporaryLeakBlockEnable")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_TemporaryLeakBlockEnable")]
         internal static extern int TemporaryLeakBlockEnable(IntPtr handle, long[] permittedInterface, nuint interfaceCount,
                                                             IntPtr[] whitelistedApps, nuint appCount, uint[] whitelistedIps, nuint whitelistedIpCount,
                                                             [MarshalAs(UnmanagedType.Bool)] bool allowIncomingConnections);
@@ -363,13 +369,13 @@
         /// The temporary leak-block enable import shares the killswitch's parameter shape, so the
         /// same rule applies: each array pairs with a count equal to its length.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_TemporaryLeakBlockDisable")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_TemporaryLeakBlockDisable")]
         internal static extern int TemporaryLeakBlockDisable(IntPtr handle);
 
         /// <summary>
         /// This query follows the same by-ref 4-byte BOOL pattern as the other Is…Enabled imports.
         /// </summary>
-        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_IsTemporaryLeakBlockEnabled")]
+        [DllImport(DLLNAME, CallingConvention = CALLCONV, EntryPoint = "NDivert_IsTemporaryLeakBlockEnabled")]
         internal static extern int IsTemporaryLeakBlockEnabled(IntPtr handle, ref bool enabled);
 
         #endregion
